Switching an instance element between a dynamic layout and a plain grid can destroy what the user had. The old element is taken out of the tree before the selected layout or the related transaction has been read, so if either turns out to be unusable, the user gets an exception and a half-converted instance. An existing layout is also refreshed twice for one choice, and picking a dynamic layout on any other kind of element crashes. A switch that cannot get what it needs should leave the instance as it was, one choice should refresh once, and unsupported elements should stay untouched.

The command has two conversions, and both have the same weakness in their ordering. In the grid direction, the LayoutContent element is removed from its parent, an empty attributes element is added, and only then is ResolversHelper.FindRelatedTransaction asked for the transaction whose root level should fill it. In the dynamic direction, an Attributes element is removed and a layoutContent child is added before DynamicLayoutObject is read from the selected definition. In both cases the destructive step comes first and the step that can fail comes second.

Take a parent whose LayoutContent child is being turned into a grid, where the related transaction cannot be resolved. Under the present lines the LayoutContent element is already gone and an attributes element with no children stands at the end of the parent when the exception leaves Exec. Whether FindRelatedTransaction throws or returns null makes no difference, because the chained Structure.Root access fails in the second case. The layout reference the user had is lost from the tree. With the resolution moved ahead of the removal, the same input raises the same kind of exception, but the parent still holds its LayoutContent element and no empty attributes element.

The dynamic direction is costlier when it goes wrong, since an Attributes element carries an explicit list that somebody has probably tuned by hand. If the dialog is confirmed without a usable definition, dynamicLayoutDefinition is probably null and reading DynamicLayoutObject fails. Today that happens after the list has been discarded. Reading the object into a local at the top of the branch makes the failure happen while the list is still there.

The second problem sits in the LayoutContent case. That branch sets dynamicLayoutReference, resets lastDynamicLayoutStructureVersionNumber to -1 and calls UpdateLayoutContent, and then control falls through to the shared lines below, which do all three again on the same element. One choice therefore produces two refreshes. The second pass resets the version to -1 again, so it cannot be relying on the number that the first pass may have stored. I expect a single pass to give the same content, but this rests on UpdateLayoutContent being repeatable, which still has to be checked.

The third problem is the fall-through itself. patternInstanceElement starts as null and is assigned only for the types LayoutContent and Attributes. For any other type the shared lines dereference null. The helper that creates this command passes it only the element, so nothing in that call narrows the type. The grid branch already has the right attitude here: its condition requires LayoutContent, so other types simply fall out. I want the dynamic branch to behave the same way, and giving each supported type its own complete action achieves that without a separate check.

One alternative is to keep the order and repair the tree when something fails, by catching the exception and putting the old element back. I do not like that. The code here only ever removes an element or asks for a new one by name, and a restored element would have to return to its former place among its siblings. Acquiring first and mutating afterwards needs no recovery code at all. Another alternative is to add the new element first and remove the old one at the very end, but then the parent briefly holds both an attributes and a layoutContent child, and the pattern definition may not allow that.

That leaves two small operations which deserve names. ReplaceElement removes an element and adds a new one under the same parent, and both directions need exactly that. ApplyDynamicLayout stores the reference, resets the version number and refreshes, and both supported types in the dynamic branch need exactly that. With them, each case in Exec becomes a single call, and the ordering rule can be written once, next to the method that does the removing.

This does not make the switch fully atomic. If UpdateLayoutContent throws after an Attributes element has been replaced, the old list is still lost, because the refresh needs the new element to exist. The same holds if setting a property on a new attribute child fails halfway through the grid. I accept that: the inputs that come from outside the tree are the ones that can be read early, and the comments should claim no more than this.

For the grid, the parent is still what FindRelatedTransaction receives; the only difference is that the parent still contains the LayoutContent child at that moment. The lookup probably walks from the parent towards its own properties or ancestors and does not look at that child, but it is worth confirming. I also compute flag before the removal, so the first read of the root level's attributes happens while the tree is intact.

In the loop, flag2 and flag3 are computed from the same expression, one feeding showInExtraSmall and the other AllowRuntimeColumnSelection. Since I am working on this conversion anyway, one value named for its meaning is clearer. The results do not move: for A, B and C with B as the description attribute, both properties are false, true, false before and after; with no description attribute they are true, false, false.

Placement stays as it is today. A replaced element goes wherever AddNewElement puts it under the parent, and a LayoutContent element that receives another layout is changed in place. Exception types should also stay the same for the failing inputs, since I add no guard and no message. What a user notices is an intact instance after a failure, a single refresh, and no crash on other element types.

A test should pin the failure cases first: with an unresolvable transaction, the parent's children are the same elements as before the command, and likewise for an Attributes element when no layout definition is available. Then it should count one UpdateLayoutContent call for a LayoutContent element, check that another element type comes through a dynamic choice unchanged, and check the A, B, C flags in both variants. Since Exec opens a dialog, these tests probably need a seam or a manual run in the editor.

@@ -4,6 +4,8 @@
  * value. On OK, it rewrites the instance tree. Choosing a dynamic layout points a layoutContent
  * element at the selected layout and refreshes it. Choosing a grid replaces a LayoutContent
  * element with an attributes element filled from the related transaction's root level.
+ * The selected layout and the related transaction are read before any element is removed, so a
+ * failure to get them leaves the instance as it was. Other element types are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +52,32 @@
 
 			if (gridRender == GridRenderEnum.DynamicLayout)
 			{
-				PatternInstanceElement patternInstanceElement = null;
+				// Read before the tree is touched, so that a missing layout cannot cost the user
+				// the element that was about to be replaced.
+				object dynamicLayoutObject = dynamicLayoutDefinition.DynamicLayoutObject;
 				// An element that is already LayoutContent is updated in place and keeps its
 				// position under its parent.
 				if (baseElement.Type == "LayoutContent")
 				{
-					patternInstanceElement = baseElement;
-					patternInstanceElement.Attributes.SetPropertyValue("dynamicLayoutReference", (object)dynamicLayoutDefinition.DynamicLayoutObject);
-					patternInstanceElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", (object)-1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(patternInstanceElement);
+					ApplyDynamicLayout(baseElement, dynamicLayoutObject);
 				}
 				else if (baseElement.Type == "Attributes")
 				{
 					// An Attributes element is removed and a new layoutContent child is added to
 					// the same parent, so its explicit attribute list is discarded.
-					PatternInstanceElement parentElement = baseElement.Parent;
-					parentElement.Children.Remove(baseElement);
-					patternInstanceElement = parentElement.Children.AddNewElement("layoutContent");
+					ApplyDynamicLayout(ReplaceElement(baseElement, "layoutContent"), dynamicLayoutObject);
 				}
-				// The layout reference is stored and the structure version number is reset to -1
-				// before UpdateLayoutContent runs on the element.
-				patternInstanceElement.Attributes.SetPropertyValue("dynamicLayoutReference", (object)dynamicLayoutDefinition.DynamicLayoutObject);
-				patternInstanceElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", (object)-1);
-				PatternDynamicLayoutHelper.UpdateLayoutContent(patternInstanceElement);
+				// Any other element type has no layout to switch and is left as it is.
 			}
 			else if (gridRender == GridRenderEnum.Grid && baseElement.Type == "LayoutContent")
 			{
-				PatternInstanceElement patternInstanceElement1 = baseElement.Parent;
-				patternInstanceElement1.Children.Remove(baseElement);
-				PatternInstanceElement patternInstanceElement2 = patternInstanceElement1.Children.AddNewElement("attributes");
-				// The transaction is resolved from the parent element, and one attribute child is
-				// created for each attribute of its root level, in order.
-				TransactionLevel root = ResolversHelper.FindRelatedTransaction(patternInstanceElement1).Structure.Root;
+				// The transaction is resolved from the parent element while the LayoutContent
+				// element is still in place, so a transaction that cannot be resolved leaves the
+				// layout untouched.
+				TransactionLevel root = ResolversHelper.FindRelatedTransaction(baseElement.Parent).Structure.Root;
 				bool flag = root.Attributes.Any((TransactionAttribute att) => att.IsDescriptionAttribute);
+				// One attribute child is created for each attribute of the root level, in order.
+				PatternInstanceElement patternInstanceElement2 = ReplaceElement(baseElement, "attributes");
 				bool isFirst = true;
 				foreach (TransactionAttribute attribute in root.Attributes)
 				{
@@ -91,14 +86,33 @@
 					// runtime column selection and extra-small visibility; otherwise only the
 					// first attribute does. For A, B (description), C only B is flagged; with no
 					// description attribute only A is.
-					bool flag2 = flag ? attribute.IsDescriptionAttribute : isFirst;
-					bool flag3 = flag ? attribute.IsDescriptionAttribute : isFirst;
+					bool isLeadColumn = flag ? attribute.IsDescriptionAttribute : isFirst;
 					patternInstanceElement3.Attributes.SetPropertyValue("attribute", attribute.Attribute);
-					patternInstanceElement3.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", (object)flag3);
-					patternInstanceElement3.Attributes.SetPropertyValue("showInExtraSmall", (object)flag2);
+					patternInstanceElement3.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", (object)isLeadColumn);
+					patternInstanceElement3.Attributes.SetPropertyValue("showInExtraSmall", (object)isLeadColumn);
 					isFirst = false;
 				}
 			}
 		}
+
+		// Points a layoutContent element at the given layout and refreshes it once. The layout
+		// reference is stored and the structure version number is reset to -1 before
+		// UpdateLayoutContent runs on the element.
+		private static void ApplyDynamicLayout(PatternInstanceElement layoutElement, object dynamicLayoutObject)
+		{
+			layoutElement.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayoutObject);
+			layoutElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", (object)-1);
+			PatternDynamicLayoutHelper.UpdateLayoutContent(layoutElement);
+		}
+
+		// Removes an element and adds a new, empty one under the same parent. The removed element
+		// is not put back on a later failure, so callers first read whatever they need from the
+		// dialog or the transaction.
+		private static PatternInstanceElement ReplaceElement(PatternInstanceElement element, string newElementName)
+		{
+			PatternInstanceElement parentElement = element.Parent;
+			parentElement.Children.Remove(element);
+			return parentElement.Children.AddNewElement(newElementName);
+		}
 	}
 }
